The online-event intro panel fills in its background, icons, banners, title and body text only once, when it first starts. If the panel stays loaded while the profile moves on to a different event type, reopening it still shows the old event's art and text. The panel should show the current event each time it opens. Designers should be able to switch this refresh off per panel.

Today `SetData` runs only from `Start`. It reads `onlineEventConfig` and the profile's `OnlineEventType`, then sets the background, the event icon, the optional instruction image, both banners and the localized title and content. `OnInAnimationStart` updates the league icon on every show, but not the event content. Suppose the panel object is created while the event type is A and later shown again after the profile has moved to B. It still displays `onlineEventBgDict[A]` and `Localization.Get(titlePopup[A])`, while the league icon is already current. That mismatch is the gap.

The in-animation start is already where per-show state is refreshed: the league icon is set there and the character is turned on there. So the natural fix is to call `SetData` from `OnInAnimationStart`, before `SetLeagueIcon`. I could instead add a method that other code calls when the event rotates. That would push the job onto every place that changes the event type, and the panel would still be stale if any of them forgot. Refreshing on show keeps the logic inside the panel. I put the refresh behind a serialized `refreshContentOnShow` flag that defaults to true. A panel that is rebuilt every time can turn it off and keep the old Start-only behaviour. For a field newly added to existing prefabs, Unity uses the field's initializer, so those prefabs also get the refresh.

Because `SetData` now runs on every show, its shape matters more. Each line goes through two long singleton chains, and the instruction sprite is looked up twice. I read the config and the event type into locals once, and fetch the instruction sprite into a local before testing it. The null test on the local is the same comparison as before, so a null entry still disables `imgIntruct` instead of showing an empty image. Both banners still get the same sprite, and title and content are still resolved through `Localization.Get`. I keep `var` so that I don't have to spell out the config or enum types.

On the first show, `Start` and `OnInAnimationStart` may both call `SetData`. That is redundant but harmless, since it only assigns sprites, text and the instruction image's enabled state. `Start` stays as it is, so the character is still hidden initially and the panel is populated even if it never animates in. Behaviour when a dictionary lacks the current event type does not change: the lookup throws as it does today, now possibly at show time rather than only at start. I leave that alone because it is a config error, not part of this feature. `ShowOnlineEventElectricPanel` and the out-animation are untouched.

A test should open the panel with event type A, switch the profile to B, and trigger the in-animation again. It should then assert that `imgBg`, `imgIconEvent`, the banners and both texts match B's config entries. It should also check that `imgIntruct` becomes disabled when B's instruction sprite is null after A's was set. With the flag off, the same sequence should leave A's content in place.

@@ -28,6 +28,11 @@
     [SerializeField] private Sprite[] bannerSprites;
     [SerializeField] private Sprite[] intructSprites;
 
+    // When enabled, the panel content is rebuilt every time the in-animation starts, so a panel
+    // that stays loaded while the event type changes shows the current event instead of the one
+    // it had when it first started.
+    [SerializeField] private bool refreshContentOnShow = true;
+
     private void Start()
     {
         CharacterAnim.SetActive(false);
@@ -36,33 +41,31 @@
 
     private void SetData()
     {
-        imgBg.sprite = 
-            SerializedSingleton<GameManager>.Instance.onlineEventConfig.onlineEventBgDict[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType];
+        var config = SerializedSingleton<GameManager>.Instance.onlineEventConfig;
+        var eventType = SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType;
 
-        imgIconEvent.sprite = SerializedSingleton<GameManager>.Instance.onlineEventConfig.iconEventDict[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType];
+        imgBg.sprite = config.onlineEventBgDict[eventType];
+
+        imgIconEvent.sprite = config.iconEventDict[eventType];
 
         // A null instruction sprite for this event type disables the image instead of showing an
         // empty one.
-        if (SerializedSingleton<GameManager>.Instance.onlineEventConfig.intructSpriteDict[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType] != null)
+        var intructSprite = config.intructSpriteDict[eventType];
+        if (intructSprite != null)
         {
             imgIntruct.enabled = true;
-            imgIntruct.sprite = SerializedSingleton<GameManager>.Instance.onlineEventConfig.intructSpriteDict[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType];
+            imgIntruct.sprite = intructSprite;
         }
         else
         {
             imgIntruct.enabled = false;
         }
-        bannerLeft.sprite = bannerRight.sprite =
-            SerializedSingleton<GameManager>.Instance.onlineEventConfig.bannerSpriteDict[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType];
+        bannerLeft.sprite = bannerRight.sprite = config.bannerSpriteDict[eventType];
 
         // Title and content entries in the config are localization keys resolved through
         // Localization.Get.
-        txtTitle.text =  Localization.Get(
-            SerializedSingleton<GameManager>.Instance.onlineEventConfig.titlePopup[
-                SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType]);
-        txtContent.text =  Localization.Get( 
-            SerializedSingleton<GameManager>.Instance.onlineEventConfig.contentPopup[
-                SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineEventsProfile.OnlineEventType]);
+        txtTitle.text = Localization.Get(config.titlePopup[eventType]);
+        txtContent.text = Localization.Get(config.contentPopup[eventType]);
     }
 
     public void ShowOnlineEventElectricPanel()
@@ -78,6 +81,11 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
+
+        if (refreshContentOnShow)
+        {
+            SetData();
+        }
 
         SetLeagueIcon();
 
